Periodic tasks on the dispatcher scheduler drift: the period only starts counting once the action has finished, so every run slips by the time the action takes, although the code's own comment promises runs at 5, 7 and 9 seconds. Runs should keep to the start time plus whole periods. When an action overruns, the missed runs should be skipped, not caught up in a burst. Start delays and periods longer than about 24.8 days should also work; today the timer rejects them. One-shot tasks and shorter delays should behave as they do now.

The scheduler gives each task one DispatcherTimer. The interval is first set to the start delay, and the tick handler replaces it with the period. That replacement comes after taskData.Action has returned, and a DispatcherTimer counts a new interval from the moment it is set. So the period is really a pause between the end of one run and the start of the next, and the duration of the action is added to every cycle.

The comment beside that assignment says otherwise. It describes a start 5 s away with a 2 s period as firing at about 5, 7 and 9 seconds. That holds only for an action that takes almost no time. With an action of half a second, the first run goes from 5 to 5.5, the next starts at 7.5 and the one after at 10. The error never corrects itself, because nothing remembers when the task was meant to run.

There is a second limit in the same two assignments. DispatcherTimer.Interval accepts at most int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException above that. A task due in 30 days therefore fails inside Schedule, before it is recorded in scheduleList. A 30-day period is worse: Schedule succeeds, the first run happens, and then the exception escapes from the tick handler on the dispatcher thread.

Both problems have one cause: the timer's interval is the only record of when a task is due. If the scheduler keeps the due moment itself and derives each interval from it, the drift disappears, because the time spent in the action is already contained in the remaining wait. A wait that is too long can then be cut into pieces. I want one small helper, DueTimeClock, to hold that moment, so the tick handler does not fill up with time arithmetic.

A smaller alternative is to set the interval to the period before calling the action. That does not help reliably, since the timer starts its next wait when the tick handler returns, so the action's duration would still count. Measuring the action and subtracting it from the period is closer, but small delays in dispatching each tick would still add up. Only a fixed series of due moments, start plus whole periods, removes the accumulation.

The next question is which clock to measure with. StartTime is in UTC, so comparing against DateTime.UtcNow would be the obvious choice. But today the start time is turned into a delay once, and from then on a correction of the system clock has no influence on the wait. Comparing with UtcNow at every tick would let a clock set back by an hour hold up a five-second delay. A Stopwatch started when the task is scheduled keeps the present independence, at the price of one extra using directive.

For the half-second action the new arithmetic gives this. The run at 5 ends at 5.5, the due moment moves from 5 to 7, and the interval becomes about 1.5 s. The run at 7 ends at 7.5 and the next interval is again about 1.5 s, giving 9. The comment's example becomes true for any action that finishes within its period.

An action that overruns needs a decision. Take the same task with an action that lasts 5 s: it starts at 5 and ends at 10, while 7 and 9 have passed. Running both at once would block the dispatcher thread further, and that thread probably serves the user interface. I skip them. Moving one period gives 7; the elapsed time is 3 s past that, which whole-number division by 2 s makes one period, plus one more, so the due moment becomes 11. Today that run would start at 12.

This does have a visible cost. An action that takes nearly its whole period now leaves the dispatcher only a short gap, where it used to get a full period of rest. I accept that because a period normally means start to start, and the file's own comment already reads that way. Anyone who relied on the rest has to choose a longer period, so the header should state the rule plainly.

For long waits, GetNextInterval returns at most 24 days and records whether that interval reaches the due moment. The 30-day task first waits 24 days; that tick finds IsFinalInterval false, asks for the remaining 6 days or so and returns without running the action. I choose 24 whole days over the exact limit so that no rounding of TotalMilliseconds can push the value over it. Waits of up to 24 days still use a single interval.

The early return in that intermediate tick matters. The call to HandleOrphanedTimers at the end of the handler prunes finished entries, and for a task that is not periodic it probably takes the tick itself as proof that the task is finished. Reaching it halfway through a wait would then dispose a one-shot task that has never run. So an intermediate tick must not prune, and the two comments that speak of pruning on every tick need adjusting. Disposed entries simply stay until some task runs.

I use a recorded flag and not a comparison of the elapsed time with the due moment. A DispatcherTimer can tick a few milliseconds early by the stopwatch, and a strict comparison would then insert needless tiny waits. With the flag, the tick that ends the last interval always runs the action, as now. Running slightly early cannot cause a double run either, because the due moment always moves forward by at least one period before the next interval is calculated.

Some boundary values have to stay as they are. A start time in the past still gives a zero interval, and the series then counts from the moment of scheduling. A ScheduleTask handed over directly may carry a zero period, which today means running again at the next opportunity; dividing by it would fail, so it is treated separately and keeps that meaning. A negative period makes the timer throw ArgumentOutOfRangeException after the first run, and the helper throws the same type at the same point. An action that throws still leaves the handler early, as before.

HeartBeatTaskScheduler derives from TaskSchedulerBase and not from this class, so putting the helper inside the dispatcher scheduler leaves it alone. A test should run a dispatcher with a period of, say, 200 ms and an action that sleeps for 100 ms, and check that the tenth run starts near nine periods after the first. Another should let one action overrun several periods and expect a single next run on the original series. A third should schedule a task 30 days ahead, expect no exception, and dispose the handle.

@@ -3,12 +3,15 @@
  * Schedule overload reduces its arguments to a UTC start time and an optional period in a
  * ScheduleTask, which the abstract Schedule<T>(ScheduleTask<T>) hands to a derived scheduler.
  * DispatchTaskScheduler runs each task on a DispatcherTimer and records it in the shared
- * scheduleList, which is guarded by locking the list itself. Finished one-shot tasks and disposed
- * tasks are pruned from the list whenever any timer ticks, and disposing the scheduler stops every
- * remaining timer.
+ * scheduleList, which is guarded by locking the list itself. Periodic tasks are due at their start
+ * time plus whole periods, however long the action takes. Runs missed by an overlong action are
+ * skipped. Waits longer than a DispatcherTimer accepts are split over several intervals. Finished
+ * one-shot tasks and disposed tasks are pruned from the list whenever any task has run, and
+ * disposing the scheduler stops every remaining timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using Microsoft.Practices.Composite;
@@ -203,6 +206,71 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the moment a task is next due, measured from the call that scheduled it, and cuts
+        /// the wait for that moment into intervals a <see cref="DispatcherTimer" /> accepts. It is
+        /// used only on the thread that owns the timer and therefore takes no lock.
+        /// </summary>
+        protected class DueTimeClock
+        {
+            /// <summary>
+            /// DispatcherTimer rejects intervals above int.MaxValue milliseconds, which is a little
+            /// under 25 days.
+            /// </summary>
+            private static readonly TimeSpan MaxInterval = TimeSpan.FromDays(24);
+
+            // A stopwatch keeps the wait independent of corrections to the system time.
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            private TimeSpan due;
+
+            /// <summary>
+            /// True when the interval returned last reaches the due moment, false when it covers
+            /// only a part of the wait.
+            /// </summary>
+            public bool IsFinalInterval { get; private set; }
+
+            public DueTimeClock(TimeSpan startTimeSpan)
+            {
+                // A start time already in the past is due at once.
+                due = startTimeSpan > TimeSpan.Zero ? startTimeSpan : TimeSpan.Zero;
+            }
+
+            public TimeSpan GetNextInterval()
+            {
+                var remaining = due - stopwatch.Elapsed;
+                IsFinalInterval = remaining <= MaxInterval;
+                if (!IsFinalInterval)
+                {
+                    return MaxInterval;
+                }
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            public void MoveToNextPeriod(TimeSpan period)
+            {
+                if (period < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("period");
+
+                var elapsed = stopwatch.Elapsed;
+                if (period == TimeSpan.Zero)
+                {
+                    // Without a period the task is due again immediately.
+                    due = elapsed;
+                    return;
+                }
+
+                due += period;
+                if (due <= elapsed)
+                {
+                    // The action ran past one or more due moments. They are skipped, and the task
+                    // continues with the first one that is still ahead.
+                    var missed = (elapsed - due).Ticks / period.Ticks + 1;
+                    due += TimeSpan.FromTicks(missed * period.Ticks);
+                }
+            }
+        }
+
         [Log]
         public DispatchTaskScheduler(IUnityContainer container)
             : base(container)
@@ -225,21 +293,30 @@
             // action runs on that thread.
             var timer = new DispatcherTimer(DispatcherPriority.Normal);
             scheduledTask.DisposableTimer = new DisposableDispatchTimer(timer);
-            var startTimeSpan = taskData.StartTime - DateTime.UtcNow;
-            // A start time already in the past runs at the next dispatcher opportunity instead of
-            // with a negative interval.
-            timer.Interval = startTimeSpan > TimeSpan.Zero ? startTimeSpan : TimeSpan.Zero;
+            // A start time already in the past gives a zero interval and runs at the next
+            // dispatcher opportunity.
+            var dueTimeClock = new DueTimeClock(taskData.StartTime - DateTime.UtcNow);
+            timer.Interval = dueTimeClock.GetNextInterval();
             timer.Tick += (s, e) =>
             {
                 if (!scheduledTask.DisposableTimer.IsDisposed)
                 {
+                    if (!dueTimeClock.IsFinalInterval)
+                    {
+                        // Only a part of a long wait is over. The entry has not run yet, so it
+                        // must not reach the pruning below.
+                        timer.Interval = dueTimeClock.GetNextInterval();
+                        return;
+                    }
+
                     taskData.Action(taskData.Data);
                     if (taskData.PeriodTimeSpan.HasValue)
                     {
-                        // The first tick waits for the start delay and later ticks wait for the
-                        // period: a start 5 s away with a 2 s period fires at about 5, 7 and 9
-                        // seconds.
-                        timer.Interval = taskData.PeriodTimeSpan.Value;
+                        // The time spent in the action counts towards the period: a start 5 s away
+                        // with a 2 s period fires at about 5, 7 and 9 seconds, even when the action
+                        // takes half a second.
+                        dueTimeClock.MoveToNextPeriod(taskData.PeriodTimeSpan.Value);
+                        timer.Interval = dueTimeClock.GetNextInterval();
                     }
                     else
                     {
@@ -247,7 +324,7 @@
                     }
                 }
                 // Prunes finished and disposed entries. A handle disposed by the caller stops its
-                // own timer, so its entry is removed on another task's tick or by the scheduler's
+                // own timer, so its entry is removed after another task's run or by the scheduler's
                 // Dispose.
                 HandleOrphanedTimers(scheduledTask);
             };
